When the player's ski is wrecked, its smoke, damage, explosion, splash and wind particle systems stay taken from the Fx pool for good, and the two wind systems keep blowing around the wreck. Only another ski's explosion is ever handed back. When a ski object is destroyed, nothing it borrowed goes back either. Pooled particle systems die with it, the shared wind, scrape and damage sound sources parented under the player's ski are destroyed too, and the ski's handlers stay subscribed to the game and vehicle events. Borrowed effects should be returned once the wreck has settled and whenever the ski goes away.

The ski borrows a lot from shared pools. Every ski takes a "Boost" system when its vis loads. The player's ski also takes "Water", "WaterRing" and two "Wind" systems when its vehicle is set, then "Smoke", "Damage" and "Explosion" when it dies. The only place anything goes back is ReturnExplosion. For a non-player ski it waits kExplosionTime * 1.5 seconds and calls ReturnToPool on mExplosionPS. The player's branch of OnDeath never starts anything like that, so a single player death leaves seven pooled systems checked out for the rest of the scene.

The wind systems are also still playing at that point. OnRaceStart plays them, and OnDeath only deactivates transform.GetChild(0), which is probably the vis. The wind systems are parented to the ski root afterwards, so they are probably later children and keep emitting around a ski that has already exploded.

The second gap is the ski object's own lifetime. The file has no OnDestroy. The boost system is parented under "Vis/Ski/Body/Rocket" and the wind systems under the ski itself. Destroying the ski destroys them as children rather than returning them, so the pool ends up holding dead entries. The same is worse for sound. OnRaceStart and OnSetVehicle parent NoSound's shared "Wind", "Scrape" and "Damage" sources under the player's ski. Those are not copies, unlike the engine, which is Instantiate'd. Destroying the ski would destroy the only instances NoSound has. Finally, Start subscribes to Game.sInstance.HandleRaceStart and HandleLapsCompleted, and OnSetVehicle subscribes to several Vehicle events. None of them are ever removed, so a destroyed SkiFx could still be called.

For the wreck I want a coroutine on the player branch, shaped like ReturnExplosion, but timed by the wreck and not by a fixed delay. The natural end of the wreck is the splash: OnVehicleTransformUpdated sets mIsWaterEmit the first time inPos.y drops below mOceanHeight, plays water and ring, and stops the smoke. So ReturnWreck polls mIsWaterEmit each frame. Once it is set, the coroutine waits kWreckSettleTime (3 seconds) so the splash, the explosion and the stopped smoke can play out. Then it unsubscribes OnVehicleTransformUpdated and returns all seven systems. A wreck might never reach the ocean line, for instance if it comes to rest on something above the water. For that case the poll gives up after kWreckLifeTime (5 seconds) and goes on to the same settle wait.

Two examples show the timing. Today, a player wreck that splashes 1.4 seconds after death keeps all seven systems for the whole race. With the new lines, the poll ends on the first frame after the splash, so the systems go back about 4.4 seconds after death. A wreck that never splashes is released at 5 + 3 = 8 seconds. A non-player death is unchanged: it still explodes at once and returns the explosion after 1.5 seconds through ReturnExplosion.

The unsubscribe has to happen before the returns. OnVehicleTransformUpdated writes the positions of mDamagePS, mExplosionPS and mSmokePS without null checks, and the returns null those fields. Removing the handler first means no update can reach a nulled field.

The wind systems are stopped right in OnDeath, not at return time, because the ride is over the moment the ski dies. I guard the call with mWindLeftPS != null, the same check OnRaceStart uses. Both systems are always set together, so checking the left one is enough. If death comes before the race starts, Stop on a system that is not playing does no harm.

I also want one helper that returns a system and clears the field, taking it by ref so every caller leaves a null behind. Before ReturnToPool it stops the system and clears its parent. Clearing the parent matters for wind and boost: otherwise the pooled object keeps following the ski, or is destroyed with it when the ski goes away. It skips fields that are already null. That covers systems that were never taken, such as a non-player's water, and systems already returned, such as a non-player explosion after ReturnExplosion has run. I leave ReturnExplosion as it is. Its explosion was never parented, so the helper would add nothing there, and its timing stays exactly as it is.

OnDestroy does the rest. It removes every handler this component adds to Game.sInstance and mVehicle. That includes the player-only ones (HandleStartCountdown, HandleTurn, HandleHitVehicle, HandleTransformUpdated), because removing a delegate that was never added is a no-op in C#. Each target is checked against null first: during scene teardown the game object or the vehicle is probably already gone, and then there is nothing left to raise events anyway. The handlers subscribed in Awake live on the same object and need no care.

For the shared sound sources I record each one's parent just before NoUtil.Parent moves it under the ski. On destroy I put it back. The parent is only recorded while the source is not yet under this ski (IsChildOf). A second race start would otherwise overwrite the saved parent with the ski itself. The restore runs only if the source is still under this ski, so a source that NoSound has since moved elsewhere is left alone. The damage source used to be fetched inline in OnSetVehicle, so it now gets its own transform field like the wind and scrape ones.

OnDestroy then returns whatever is still borrowed: boost, wind, water, ring, and any wreck or explosion systems whose coroutine had not finished. Destroying the object stops its coroutines, so these would otherwise be left out. Detaching a child while its old parent is being destroyed is the usual Unity pattern for saving particles, so the detach in the helper should hold. How NoPoolInstance treats an object returned in that frame still has to be checked.

Other code paths are safe once the fields can become null. OnRaceStart already checks mWindLeftPS, and both wind systems are nulled together. OnVehicleTransformUpdated checks mWaterPS, and in any case no longer runs after the unsubscribe. LateUpdate reads mBoostPS, but mBoostPS is only nulled in OnDestroy, after which LateUpdate no longer runs.

A test should pin down several things. A player death returns exactly the seven systems 3 seconds after the splash, or 8 seconds after death if there is no splash. The wind systems stop on the death frame. A non-player death still returns only its explosion, after 1.5 seconds. Destroying a player ski leaves NoSound's "Wind", "Scrape" and "Damage" sources alive under their original parents. After destroy, raising HandleRaceStart or HandleDeath no longer reaches the component.

The header comment describes the effect lifecycle, so it gets one more sentence about the wreck's effects going back to the pool and everything borrowed being handed back when the ski is destroyed.

@@ -3,7 +3,9 @@
  * name. The player's ski also gets water, wind and damage effects, and its engine, wind and scrape
  * sounds follow it. On death, another ski explodes once and hands its explosion back to the pool
  * later. The player's ski instead subscribes to its vehicle's transform updates, so smoke, damage
- * and explosion track the falling wreck, with one splash below the ocean line.
+ * and explosion track the falling wreck, with one splash below the ocean line. Once the wreck has
+ * settled, all of its effects go back to the pool. When the ski is destroyed, every effect it still
+ * holds is returned and the shared sound sources it borrowed go back to their old parents.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	const int kBoostParticleCount = 10;
 	const float kExplosionTime = 1.0f;
 	const float kDamageTime = 0.1f;
+	const float kWreckLifeTime = 5.0f;
+	const float kWreckSettleTime = 3.0f;
 
 	AudioSource mEngineAudioSource;
 	AudioSource mScrapeAudioSource;
@@ -39,7 +43,11 @@
 	ParticleSystem mWindLeftPS;
 	ParticleSystem mWindRightPS;
 
+	Transform mDamageSoundParent;
+	Transform mDamageSoundTransform;
+	Transform mScrapeSoundParent;
 	Transform mScrapeSoundTransform;
+	Transform mWindSoundParent;
 	Transform mWindSoundTransform;
 
 	Vehicle mVehicle;
@@ -108,6 +116,16 @@
 			mVehicle.HandleTransformUpdated += OnVehicleTransformUpdated;
 			mLastPos = transform.position;
 			
+			// The wind systems belong to the ride, not to the wreck.
+			if (mWindLeftPS != null) {
+				
+				mWindLeftPS.Stop();
+				mWindRightPS.Stop();
+				
+			}
+			
+			StartCoroutine(ReturnWreck());
+			
 		} else {
 			
 			NoSound.sInstance.Play("Explosion", transform.position);
@@ -150,11 +168,18 @@
 		if (mIsPlayer) {
 			
 			mWindSoundTransform = NoSound.sInstance.GetAudioSource("Wind").transform;
+			// Remember the shared source's own parent so it can be handed back on destroy.
+			if (!mWindSoundTransform.IsChildOf(transform)) {
+				mWindSoundParent = mWindSoundTransform.parent;
+			}
 			NoUtil.Parent(transform, mWindSoundTransform);
 			NoSound.sInstance.Play("Wind", 1.5f);
 			
 			mScrapeAudioSource = NoSound.sInstance.GetAudioSource("Scrape");
 			mScrapeSoundTransform = mScrapeAudioSource.transform;
+			if (!mScrapeSoundTransform.IsChildOf(transform)) {
+				mScrapeSoundParent = mScrapeSoundTransform.parent;
+			}
 			NoUtil.Parent(transform, mScrapeSoundTransform);
 			NoSound.sInstance.Play("Scrape");
 		}
@@ -213,7 +238,11 @@
 			
 			NoSound.sInstance.Play("Settle", transform.position);
 			
-			NoUtil.Parent(transform, NoSound.sInstance.GetAudioSource("Damage").transform);
+			mDamageSoundTransform = NoSound.sInstance.GetAudioSource("Damage").transform;
+			if (!mDamageSoundTransform.IsChildOf(transform)) {
+				mDamageSoundParent = mDamageSoundTransform.parent;
+			}
+			NoUtil.Parent(transform, mDamageSoundTransform);
 			
 		}
 		
@@ -328,6 +357,87 @@
 	
 	}
 
+	IEnumerator ReturnWreck () {
+
+		// Waits for the splash, or gives up on it after kWreckLifeTime when the wreck never
+		// reaches the ocean line, then lets the last particles play out.
+		float t = 0;
+		while (!mIsWaterEmit && t < kWreckLifeTime) {
+			t += Time.deltaTime;
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(kWreckSettleTime);
+
+		// Stop tracking first, the returns below clear the fields the update writes to.
+		mVehicle.HandleTransformUpdated -= OnVehicleTransformUpdated;
+
+		ReturnParticleSystem(ref mDamagePS);
+		ReturnParticleSystem(ref mExplosionPS);
+		ReturnParticleSystem(ref mSmokePS);
+		ReturnParticleSystem(ref mWaterPS);
+		ReturnParticleSystem(ref mWaterRingPS);
+		ReturnParticleSystem(ref mWindLeftPS);
+		ReturnParticleSystem(ref mWindRightPS);
+
+	}
+
+	void ReturnParticleSystem (ref ParticleSystem ioPS) {
+
+		if (ioPS == null) return;
+
+		// Detached first so the pooled object no longer follows, or dies with, the ski.
+		ioPS.Stop();
+		ioPS.transform.parent = null;
+		ioPS.GetComponent<NoPoolInstance>().ReturnToPool();
+		ioPS = null;
+
+	}
+
+	void RestoreSoundParent (Transform inSound, Transform inParent) {
+
+		if (inSound == null || !inSound.IsChildOf(transform)) return;
+
+		inSound.parent = inParent;
+
+	}
+
+	void OnDestroy () {
+
+		if (Game.sInstance != null) {
+
+			Game.sInstance.HandleRaceStart -= OnRaceStart;
+			Game.sInstance.HandleLapsCompleted -= OnLapsCompleted;
+			Game.sInstance.HandleStartCountdown -= OnStartCountdown;
+
+		}
+
+		if (mVehicle != null) {
+
+			mVehicle.HandleDeath -= OnDeath;
+			mVehicle.HandleRocketBoost -= OnRocketBoost;
+			mVehicle.HandleTurn -= OnTurn;
+			mVehicle.HandleHitVehicle -= OnHitVehicle;
+			mVehicle.HandleTransformUpdated -= OnVehicleTransformUpdated;
+
+		}
+
+		// Shared sound sources go back where they came from instead of being destroyed with the ski.
+		RestoreSoundParent(mDamageSoundTransform, mDamageSoundParent);
+		RestoreSoundParent(mScrapeSoundTransform, mScrapeSoundParent);
+		RestoreSoundParent(mWindSoundTransform, mWindSoundParent);
+
+		ReturnParticleSystem(ref mBoostPS);
+		ReturnParticleSystem(ref mDamagePS);
+		ReturnParticleSystem(ref mExplosionPS);
+		ReturnParticleSystem(ref mSmokePS);
+		ReturnParticleSystem(ref mWaterPS);
+		ReturnParticleSystem(ref mWaterRingPS);
+		ReturnParticleSystem(ref mWindLeftPS);
+		ReturnParticleSystem(ref mWindRightPS);
+
+	}
+
 	void LateUpdate () {
 
 		if (mBoostPS.particleCount == 0) return;
